The cache manager for apps, forms and navigation entries carries more ceremony than its job needs, which makes it harder to read and change. The loaded event is declared with hand-written add and remove accessors that only forward to a private delegate with an awkward double-underscore name. The lazy instance getter is spread over several lines for a single check. The completion handler spells out the same "add each child under its Id" step once for forms and once for navigations. I want this tidied up with no change in behaviour for callers.

The class keeps one instance, created on the first read of Current, and three dictionaries keyed by Id. Load starts an asynchronous GetAppList call, and the completion handler fills the dictionaries, sets IsLoaded and raises OnLoaded. Callers only read Current, the three dictionaries and IsLoaded, call Load, and subscribe to OnLoaded with +=. None of that surface needs to change. The work is purely about how the inside is written.

The clearest piece of boilerplate is the event. OnLoaded is declared with explicit add and remove accessors, and each one only does += or -= on a private field named __OnLoaded. A plain field-like declaration, public event EventHandler OnLoaded, gives the same subscription behaviour with one line. It also drops the double-underscore name, which looks like a generated identifier. Inside the class the event name can then be read directly as a delegate, so the raise site uses OnLoaded instead of the hidden field. A small side effect is that the compiler-generated accessors are safe against concurrent subscription, and the hand-written ones were not. Nothing a subscriber relies on gets worse.

At the raise site I copy the event into a local handler before testing for null and invoking. The present code tests __OnLoaded and then calls it through the field. With a field-like event the usual form reads it once, so the test and the call see the same delegate. The existing comment explains the null test. I keep its point and correct the wording, because it speaks of "the delegate field", which no longer exists under that name. The event arguments stay new EventArgs(), so subscribers receive exactly what they receive today.

The Current getter checks _current for null, assigns a new instance, and returns the field, across seven lines. A single line, return _current ?? (_current = new AppCacheManager()), has the same semantics. The instance is still created on the first read, still without locking, so the doc comment above the property stays accurate. In Load, the handler is wrapped in an explicit new EventHandler<GetAppListCompletedEventArgs>(...). Method group conversion attaches the same handler more readably.

The completion handler is where the real duplication sits. For each app it adds the app under app.Id, then runs item.Forms.ForEach and item.Navigations.ForEach with lambdas that each call Add(item1.Id, item1) on a different dictionary. The two ForEach lines are the same operation with a different target and source. I pull that shape into a private static generic helper that takes the dictionary, the items and a key selector, and adds each item. The loop then reads as one direct add for the app and two helper calls. The lambdas name what they hold, form and navigation, instead of item1. I keep the app add inline because it is a single item, and wrapping it in a one-element sequence would only add noise. I also keep the adds interleaved per app: app, then its forms, then its navigations. That preserves exactly which entries are already in the dictionaries if an Add throws partway through.

The long comment about Dictionary.Add throwing on repeated keys describes the helper's contract more than the handler's flow. So the uniqueness rule, and the warning that Load must not fill the same dictionaries twice, move onto the helper's summary. A short line at the top of the handler keeps the fact that a failed call leaves the dictionaries empty and still completes the load. Both pieces of the old comment survive, each next to the code it explains.

Take a result with one app "A" that has forms "F1" and "F2" and navigation "N1". Today AppDictionary ends up with A, FormDictionary with F1 and F2, NavigationDictionary with N1, IsLoaded is true, and each subscriber is called once. The reworked handler produces the same three dictionaries in the same insertion order, sets IsLoaded, and calls each subscriber once. Now take two apps "A" and "B" that both list a form "F1". Today processing B adds B to AppDictionary and then throws ArgumentException on the second F1. IsLoaded stays false and OnLoaded never fires. The helper performs the same Add in the same order, so B is present, the same exception escapes, and IsLoaded stays false.

Some edge cases should stay identical. If an app's Forms or Navigations is null, ForEach on it throws a NullReferenceException today, and foreach over a null sequence throws the same. When e.Error is set, both versions skip the loop, set IsLoaded and raise the event. Type inference for the helper takes T from the dictionary's value type. If the DTO lists are declared as a derived element type, the sequence parameter still accepts them through covariance. Func and IEnumerable come from System and System.Collections.Generic, which are already imported.

A test should pin down the observable contract rather than the structure. It should check the dictionaries' contents and key order after a successful result, that IsLoaded is true and OnLoaded fires exactly once, and that a failed call leaves empty dictionaries but still completes. It should also cover the duplicate-Id case: the exception propagates, IsLoaded stays false, and the dictionaries hold what they hold today. Subscribing and unsubscribing a handler before completion should also confirm that the field-like event behaves like the old accessors.

@@ -20,13 +20,7 @@
         /// </summary>
         public static AppCacheManager Current
         {
-            get
-            {
-                if (_current == null)
-                    _current = new AppCacheManager();
-
-                return _current;
-            }
+            get { return _current ?? (_current = new AppCacheManager()); }
         }
 
         public bool IsLoaded=false;
@@ -37,18 +31,7 @@
             NavigationDictionary = new Dictionary<string, NavigationDTO>();
             
         }
-        private EventHandler __OnLoaded;
-        public event EventHandler OnLoaded
-        {
-            add
-            {
-                  __OnLoaded += value;
-            }
-            remove
-            {
-                  __OnLoaded -= value;
-            }
-        }
+        public event EventHandler OnLoaded;
         public Dictionary<string, AppDTO> AppDictionary { get; set; }
         public Dictionary<string, FormDTO> FormDictionary { get; set; }
         public Dictionary<string, NavigationDTO> NavigationDictionary { get; set; }
@@ -58,28 +41,38 @@
         public void Load()
         {
             AppServiceClient client = new AppServiceClient();
-            client.GetAppListCompleted += new EventHandler<GetAppListCompletedEventArgs>(client_GetAppListCompleted);
+            client.GetAppListCompleted += client_GetAppListCompleted;
             client.GetAppListAsync();
         }
 
         void client_GetAppListCompleted(object sender, GetAppListCompletedEventArgs e)
         {
-            // Dictionary.Add throws on a repeated key, so form and navigation Ids must be unique
-            // across all apps, and Load must not fill the same dictionaries twice. A failed call
-            // leaves them empty and still completes the load.
+            // A failed call leaves the dictionaries empty and still completes the load.
             if (e.Error == null)
             {
-                foreach (var item in e.Result)
+                foreach (var app in e.Result)
                 {
-                    AppDictionary.Add(item.Id, item);
-                    item.Forms.ForEach(item1 => FormDictionary.Add(item1.Id, item1));
-                    item.Navigations.ForEach(item1 => NavigationDictionary.Add(item1.Id, item1));
+                    AppDictionary.Add(app.Id, app);
+                    AddById(FormDictionary, app.Forms, form => form.Id);
+                    AddById(NavigationDictionary, app.Navigations, navigation => navigation.Id);
                 }
             }
             IsLoaded = true;
-           // With no subscribers the delegate field is null, so it is tested before invoking.
-           if (__OnLoaded != null)
-               __OnLoaded(this, new EventArgs());
+            // With no subscribers the event is null, so a local copy is tested before invoking.
+            EventHandler handler = OnLoaded;
+            if (handler != null)
+                handler(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Adds every item under the Id that getId returns. Dictionary.Add throws on a repeated key,
+        /// so form and navigation Ids must be unique across all apps, and Load must not fill the
+        /// same dictionaries twice.
+        /// </summary>
+        private static void AddById<T>(Dictionary<string, T> dictionary, IEnumerable<T> items, Func<T, string> getId)
+        {
+            foreach (T item in items)
+                dictionary.Add(getId(item), item);
         }
     }
 }
